When the category, priority or location list in the sidebar is refreshed, whatever the user had selected there is lost, because the list is emptied and filled again with nothing put back. Someone working on a particular category has to find and click it again after every refresh, even when that category has not changed at all. We want the selection in all three lists to survive a refresh for every entry that still exists. Entries that are gone should simply drop out of the selection, and a list with nothing selected should stay that way.

All three list updaters follow one pattern. They walk the existing items and set each Value to null, clear the list, then build new UltraListViewItem objects from the current collection. For categories and locations the new items go in through AddRange, and for priorities each is added as it is made. Nothing records which items were selected before the walk starts, and nothing selects anything after the refill. The selection belongs to item objects that no longer exist, so it goes with them.

Take a category list holding Home, Work and Travel with Work selected. Under the present lines a refresh produces three fresh items and none is selected. With the new lines the name Work is noted first, and once AddRange has run the new Work item is added to SelectedItems. If Work has been deleted in the meantime, the noted name matches nothing and the list ends with no selection, which is what I want for an entry that is gone.

The old items cannot be reused, so I need an identity that outlives them. For categories and locations that is the name, since the refill makes one item per distinct name. For priorities it has to be the ID string, which is the key the priority items are added under. If priorities with IDs 3 and 7 are both called High and the second is selected, matching by name would select both after a refresh, while matching by ID selects only 7.

Timing matters as much as identity. The capture has to happen before the loop that nulls the Value properties, because the name or ID is read from the object held in Value. That has a useful side effect: if a category is renamed in place, from Work to Office say, its name is read at refresh time as Office, and the new Office item is selected. Comparing the stored objects by reference would also handle that, but it would fail whenever the collection is reloaded with new instances, so I prefer the string.

Because the steps are identical apart from how the string is obtained, I put them in two small private helpers, one that collects the keys of the selected items and one that selects the matching items after the refill. Each updater passes a Converter that turns a Value into its name or ID. Using the same converter for both halves means the two sides cannot drift apart. Repeating the loops inline in three methods would be longer and easier to get wrong in one of them.

An item with a null Value is possible in principle, if an earlier refresh fails part way through the loop that clears them. The collecting helper skips such items, so a later refresh can still get past that point and recover. When nothing is selected the key list is empty and no item is added to SelectedItems, which covers the main form calling these updaters right after it creates the control.

Putting a selection back probably raises the list's selection event, which a refresh did not do at the end before. It happens between AddCurrentProcessing and the end of the method, so handlers that respect that marker should stay quiet, but whether they do still has to be checked. I restore only the selection and do not make an item active, since activation probably scrolls the list or moves the keyboard focus, and nobody needs that from a background refresh.

A test should select one entry in each list, run the matching updater and assert that exactly that entry is selected again. Further cases worth pinning down are several selected entries at once, a selected entry that has been removed, a category renamed in place, two priorities sharing a name but not an ID, and an empty selection staying empty. The check state of a restored entry should still follow its Visible value, because selecting an item does not touch CheckState.

@@ -411,6 +411,9 @@
             try
             {
                 AddCurrentProcessing(MethodInfo.GetCurrentMethod());
+                // The selected names are read before the loop below clears each item's Value.
+                Converter<object, string> getName = value => ((Category)value).Name;
+                List<string> selectedNames = GetSelectedKeys(this.ultraListViewCategories, getName);
                 foreach (UltraListViewItemBase item in this.ultraListViewCategories.Items)
                 {
                     // A Value that is not a Category makes this cast throw; the catch below then
@@ -458,6 +461,7 @@
                 }
 
                 this.ultraListViewCategories.Items.AddRange(newItems.ToArray());
+                SelectItemsByKey(this.ultraListViewCategories, selectedNames, getName);
                 UpdateFilterLabel();
 
                 // A bold tab shows that at least one entry in that list is filtered out.
@@ -488,6 +492,9 @@
             try
             {
                 AddCurrentProcessing(MethodInfo.GetCurrentMethod());
+                // Priorities are remembered by ID, because two of them may share a name.
+                Converter<object, string> getId = value => ((Priority)value).ID.ToString();
+                List<string> selectedIds = GetSelectedKeys(this.ultraListViewPriorities, getId);
                 foreach (UltraListViewItemBase item in this.ultraListViewPriorities.Items)
                 {
                     Priority p = (Priority)item.Value;
@@ -514,6 +521,7 @@
                         UpdatePriorityAppearance(item, p);
                     }
                 }
+                SelectItemsByKey(this.ultraListViewPriorities, selectedIds, getId);
                 UpdateFilterLabel();
 
                 if (deletedItem)
@@ -538,6 +546,9 @@
             try
             {
                 AddCurrentProcessing(MethodInfo.GetCurrentMethod());
+                // The selected names are read before the loop below clears each item's Value.
+                Converter<object, string> getName = value => ((EventLocation)value).Name;
+                List<string> selectedNames = GetSelectedKeys(this.ultraListViewLocations, getName);
                 foreach (UltraListViewItemBase item in this.ultraListViewLocations.Items)
                 {
                     EventLocation location = (EventLocation)item.Value;
@@ -569,6 +580,7 @@
                     }
                 }
                 this.ultraListViewLocations.Items.AddRange(newItems.ToArray());
+                SelectItemsByKey(this.ultraListViewLocations, selectedNames, getName);
                 UpdateFilterLabel();
 
                 if (deletedItem)
@@ -589,6 +601,37 @@
         #region Private methods
 
         /// <summary>
+        /// Returns the key of every selected item, so that the selection can be restored after the
+        /// list is refilled. Items without a Value are skipped.
+        /// </summary>
+        private static List<string> GetSelectedKeys(UltraListView listView, Converter<object, string> getKey)
+        {
+            List<string> keys = new List<string>();
+            foreach (UltraListViewItem item in listView.SelectedItems)
+            {
+                if (item.Value != null)
+                {
+                    keys.Add(getKey(item.Value));
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Selects every item whose key is in keys. Keys that no longer have an item are ignored.
+        /// </summary>
+        private static void SelectItemsByKey(UltraListView listView, List<string> keys, Converter<object, string> getKey)
+        {
+            foreach (UltraListViewItem item in listView.Items)
+            {
+                if (keys.Contains(getKey(item.Value)))
+                {
+                    listView.SelectedItems.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
         /// Restyles the first item that either holds this category or shows its name, then raises
         /// ViewTypeChanged with null args so listeners refresh. Errors are recorded with StackError
         /// and rethrown to whoever raised the event.
